The editor that pops up from a ValueSlider does not behave like the slider it belongs to. Only the mapping and page-jump setting carry over, so restoring the default, coarse steps, typed text and the automation text all ignore how the owner is set up. When the owner has two sets of ticks, Page Up and Page Down in the popup miss one of them. If the owner's value changes while the popup is open, the popup keeps showing the old number. The popup should edit by the owner's rules and always show its current value.

The popup builds its own ValueSlider and treats it as a stand-in for the owner, but it only hands over part of what makes the owner what it is. The initializer passes PositionToValue and ValueToPosition, and a later call passes IsPageJumpToTicks. The formatter, the parser, the label, the default value and the step are never passed. The inner slider therefore draws its thumb in the right place while answering to whatever a fresh ValueSlider starts with.

The default value is the most harmful omission. Take an owner whose default is 1. A command inside the popup that restores the default reads the inner slider's own default, which nobody sets here and which is probably 0. The inner slider goes to 0, raises ValueChanged, and OnSliderValueChanged writes that 0 into the owner as a user change. For a gain control that is silence instead of unity, and for a mapping whose range starts above 0 the thumb can end up off the track.

The formatter and parser are a quieter version of the same fault. The existing comment beside m_valueLabel even says that the inner slider keeps the default formatter, and works around it by formatting the label through the owner. That covers one label only. Anything else that asks the inner slider for text, or gives it text to parse, still probably gets plain number handling and a missing label.

The second half of the problem is direction. Changes flow from the inner slider to the owner through OnSliderValueChanged, but nothing flows back. SetPosition does call m_popup.NotifyOwner when a popup is open, yet that method has an empty body. Moreover the call sits only in SetPosition, so a value stored straight through SetValueInternal would not reach the popup even if the body did something.

Concretely, suppose the mapping is the identity, the owner holds 0.5 and the popup is open. Something moves the owner to position 0.2 through SetPosition. Today the owner stores 0.2, NotifyOwner does nothing, the inner thumb stays at 0.5 and the label keeps the text for 0.5. With the change, SetValueInternal asks the popup to refresh, the inner slider takes 0.2 and the label shows the owner's text for 0.2.

I put the refresh in SetValueInternal rather than filling in NotifyOwner and leaving the call where it is. SetPosition already passes through SetValueInternal, so one call there covers both the mapped and the raw route, and the one in SetPosition becomes redundant. I also give the method a name that says which way the data moves, since NotifyOwner reads as though the popup were telling the owner something. It belongs to a private nested class, so nothing outside ValueSlider can depend on the name.

The position inside SetValueInternal matters. I place the refresh after the block that raises ValueChanged. A handler may store a different value on the owner while it runs, and because the refresh reads m_owner.GetValue() instead of using the argument, the popup ends up with whatever the owner finally holds. It also means the label is formatted after the handler has run, which is the order the popup has today in OnSliderValueChanged.

That handler has a small fault of its own. It formats the value argument after calling the owner, so if the owner settles on something else, the label shows the number that was asked for and not the one that was kept. If the inner slider sends 0.37 and the owner's listener puts it at 0.4, the present code writes the text for 0.37. With the refresh inside SetValueInternal, both thumb and label follow 0.4, so the handler only has to pass the value on.

I check that this cannot loop. The popup stores into the inner slider with userInitiated false, and ValueChanged is raised only for user changes, so the refresh never comes back to the owner. In the ordinary case the two values are already equal by then. I use SetValueInternal for this rather than TrySetValue because TrySetValue can decline a value while a slider is being interacted with, and an open popup is exactly when that is likely. The value tip is switched off on the inner slider, so an outside change does not raise a balloon there.

Ticks need separate thought. The popup takes the secondary ticks if there are any and otherwise the primary ones, which is a sensible choice for what to draw. The trouble is that the other list is dropped altogether, and page jumps on a slider draw on both lists. If the owner has primary ticks at 0, 0.5 and 1 and secondary ticks at 0.25 and 0.75, the inner slider at 0.25 has only 0.25 and 0.75 to work with, so a page jump upwards goes to 0.75. With the primary ticks kept as its secondary list, it stops at 0.5 first.

I keep the drawn set exactly as it is and put the unused set in the inner slider's secondary list, so the popup looks the same and only the jump targets change. When the owner has no secondary ticks, the inner secondary list stays empty, as now. The plugin editor gives its morph slider secondary ticks, including one at 0.5 labelled "50%", so this branch is used in practice. The ticks are still copied by AddRange into the inner slider's own lists, so the owner's lists are never shared or altered.

An alternative is to have the inner slider ask its owner for each setting on demand. That would spread popup awareness through every accessor of ValueSlider for the sake of one nested class. Copying the settings when the popup is built is enough, because they are normally configured before anyone opens it. If a caller swaps the formatter or the mapping while a popup is open, the inner slider keeps the earlier one until the popup is reopened, which is already true of the mapping today.

One consequence is worth accepting knowingly. If a listener rounds the owner's value by storing it again, the inner slider now follows the rounded value, so a very small key nudge may be rounded straight back. At present the inner slider drifts on with a number the owner does not hold, which looks smoother but is wrong. Editing the owner directly should behave the same way as the popup will.

Tests should pin down a few things. With an owner default of 1, restoring the default in the popup leaves both sliders at 1. With an owner step of 25, the inner slider reports 25. Changing the owner while the popup is open, by position and by raw value, moves the inner slider and the label without a second ValueChanged. A correcting listener leaves thumb, label and owner in agreement. Finally, with both tick lists filled, the inner slider draws the secondary ones and can still jump to the primary ones.

@@ -725,11 +725,8 @@
         if (GetValuePosition() == value)
             return;
 
-        // Set value
+        // Set value, which also brings an open popup up to date
         SetValueInternal(PositionToValue(value), changedByMouse);
-
-        if (m_popup != null)
-            m_popup.NotifyOwner ();
     }
 
     /// <summary>
@@ -790,6 +787,12 @@
             ValueChanged(value);
             m_isInternalValueChange = false;
         }
+
+        // Mapped and raw changes both end up here, so an open popup follows the owner whichever
+        // way the value was set. Running after ValueChanged lets the popup pick up a value that a
+        // handler has corrected.
+        if (m_popup != null)
+            m_popup.SyncValueFromOwner();
 
         // Only outside changes show the balloon, and only with the value tip enabled and the view
         // attached to a host.
@@ -1282,26 +1285,21 @@
             m_pointerKind = kind;
             m_ptContext = ptContext;
 
-            // Sharing the owner's mapping delegates keeps positions and ticks consistent with the
-            // owner's scale.
             m_slider = new ValueSlider()
             {
                 Width = -1,
-                PositionToValue = m_owner.PositionToValue,
-                ValueToPosition = m_owner.ValueToPosition,
             };
+            // With the tip off, values taken from the owner never show a balloon in the popup.
             m_slider.SetValueTipEnabled(false);
-            // The new slider is not interacting and its tip is off, so the value is taken without
-            // a balloon.
-            m_slider.TrySetValue(m_owner.GetValue());
             // Turning popup-on-key off lets Return in the inner slider raise Activated, which
             // closes the popup, instead of opening another popup.
             m_slider.SetPopupOnKey(false);
-            m_slider.SetPageJumpToTicks(m_owner.IsPageJumpToTicks());
-
-            // The label text uses the owner's formatter, because the inner slider keeps the
-            // default formatter.
-            m_valueLabel = new Label("Value:") { MinWidth = 60, Font = GuiTheme.DefaultFont, Text = m_owner.ValueFormatter(m_owner.GetValue()), TextColor = GuiTheme.SuccessColor };
+            CopyOwnerSettings();
+
+            m_valueLabel = new Label("Value:") { MinWidth = 60, Font = GuiTheme.DefaultFont, TextColor = GuiTheme.SuccessColor };
+
+            // Fills in both the inner slider's value and the label text.
+            SyncValueFromOwner();
 
             var tickLabels = new TickLabelView() { Height = -1, Width = -1 };
             tickLabels.SetOwner(m_slider);
@@ -1328,8 +1326,7 @@
                 }
             };
 
-            // Copy ticks
-            m_slider.GetTicks().AddRange((m_owner.GetSecondaryTicks().Count > 0) ? m_owner.GetSecondaryTicks() : m_owner.GetTicks());
+            CopyOwnerTicks();
 
             // User changes on the inner slider reach the owner through this handler.
             m_slider.ValueChanged = OnSliderValueChanged;
@@ -1365,8 +1362,62 @@
             m_slider.Drag(mouseDown, new Vector(pt.X + m_xOffset, pt.Y));
         }
 
-        public void NotifyOwner()
-        {
+        /// <summary>
+        /// Called by the owner whenever its value has changed, and once while the popup is built.
+        /// The value is stored through the non-user path, so it is not sent back to the owner.
+        /// SetValueInternal is used rather than TrySetValue, which would drop the update while a
+        /// pointer is held on the inner slider.
+        /// </summary>
+        public void SyncValueFromOwner()
+        {
+            var value = m_owner.GetValue();
+
+            m_slider.SetValueInternal(value, false);
+            m_valueLabel.Text = m_owner.ValueFormatter(value);
+        }
+
+        /// <summary>
+        /// Makes the inner slider follow the owner's rules: the same mapping, text handling,
+        /// label, default value and step sizes. Without these it would fall back to the settings
+        /// of a newly created slider.
+        /// </summary>
+        private void CopyOwnerSettings()
+        {
+            // Sharing the mapping delegates keeps positions and ticks consistent with the owner's
+            // scale.
+            m_slider.PositionToValue = m_owner.PositionToValue;
+            m_slider.ValueToPosition = m_owner.ValueToPosition;
+
+            // Used for typed text and for the automation text.
+            m_slider.ValueFormatter = m_owner.ValueFormatter;
+            m_slider.ValueParser = m_owner.ValueParser;
+            m_slider.SetLabel(m_owner.GetLabel());
+
+            // Used by Ctrl+Home, Ctrl+click, Ctrl+arrow and the page keys.
+            m_slider.SetDefaultValue(m_owner.GetDefaultValue());
+            m_slider.SetStep(m_owner.GetStep());
+            m_slider.SetPageJumpToTicks(m_owner.IsPageJumpToTicks());
+        }
+
+        /// <summary>
+        /// The owner's secondary ticks are preferred for drawing. The primary ticks are then kept
+        /// as the inner slider's secondary ones, so page jumps stop at the same ticks as they do
+        /// on the owner.
+        /// </summary>
+        private void CopyOwnerTicks()
+        {
+            var primary = m_owner.GetTicks();
+            var secondary = m_owner.GetSecondaryTicks();
+
+            if (secondary.Count > 0)
+            {
+                m_slider.GetTicks().AddRange(secondary);
+                m_slider.GetSecondaryTicks().AddRange(primary);
+            }
+            else
+            {
+                m_slider.GetTicks().AddRange(primary);
+            }
         }
 
         /// <summary>
@@ -1414,13 +1465,12 @@
         }
 
         /// <summary>
-        /// Passed on as user-initiated, so the owner raises its own ValueChanged; the label is
-        /// refreshed with the owner's formatter.
+        /// Passed on as user-initiated, so the owner raises its own ValueChanged. The owner then
+        /// calls SyncValueFromOwner, which refreshes the label with the value it actually kept.
         /// </summary>
         private void OnSliderValueChanged(double value)
         {
             m_owner.SetValueInternal(value, true);
-            m_valueLabel.Text = m_owner.ValueFormatter(value);
         }
 
         /// <summary>
